When the server never answers a match details request, the match list refresh and the match lookup wait forever, so the menu or the join flow stalls without any sign. They should give up after a configurable number of seconds and carry on with the history already held.

Today GetMatchDetails sets waitingForMatchesUpdate and emits fetch_match_details. UpdateMatchHistory and GetMatchData then yield each frame while that flag is true, and only the match_details handler clears it. If the reply is lost, for example because the socket drops between the emit and the answer, both coroutines spin for as long as the runner lives. Their callbacks never run, so EnterMatch never emits start_match and StartMatch never loads the Gameplay scene. The history refresh in the menu also stays hanging.

I want a public time limit next to waitForOpponentTimeLimit, since that field already sets how long another wait in this class lasts. Each poller notes Time.time when it starts. A small non-iterator helper reports when the limit has passed. When it does, it logs a warning and clears waitingForMatchesUpdate, so any other poller waiting on the same flag is released too. I keep the wait inline in both coroutines rather than moving it into a nested IEnumerator. The test host probably runs these coroutines through its own runner, and a nested iterator may not be stepped there. A limit of zero or less keeps the current unbounded wait.

On timeout, UpdateMatchHistory runs its callback with the old Static.MatchHistory. GetMatchData searches the old history, so it either finds the match as last known or hands over MatchData.nullMatch, which is the same path as an unknown id today. A late reply still rebuilds the history and clears the already-false flag, which does no harm. The comments that say the flag is cleared only by the handler, and that the GetMatchData callback runs only after the reply, have to change to match. A test should check that with no reply the flag drops and the callback fires once the limit passes, and that a reply inside the limit behaves as before.

For example, with the default of 10 and no reply, the present code loops forever. The new code warns once Time.time reaches start plus 10 and then calls the callback. If the reply arrives after 2 seconds, both versions resume on the next frame with the fresh history.

@@ -5,7 +5,7 @@
  * and ConfirmSessionToken runs it before sending the session token. The handlers write into shared
  * state on Static, such as player data, match history, the next and current match, and the server
  * time offset. Coroutines run on Static.routines poll the waitingForMatchesUpdate flag until the
- * match_details handler clears it.
+ * match_details handler clears it or matchDetailsTimeLimit passes.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,17 @@
   {
 
     /// <summary>
-    /// Set when fetch_match_details is emitted and cleared by the match_details handler;
-    /// UpdateMatchHistory and GetMatchData yield each frame until it is false.
+    /// Set when fetch_match_details is emitted and cleared by the match_details handler, or by a
+    /// poller once matchDetailsTimeLimit passes; UpdateMatchHistory and GetMatchData yield each
+    /// frame until it is false.
     /// </summary>
     public static bool waitingForMatchesUpdate = false;
+
+    /// <summary>
+    /// Seconds UpdateMatchHistory and GetMatchData wait for a match_details reply before they go on
+    /// with the history already held. Zero or less waits without limit.
+    /// </summary>
+    public static float matchDetailsTimeLimit = 10;
     public static Socket socket;
     public static GameMenuController gameMenuController;
 
@@ -460,16 +467,31 @@
     public static IEnumerator UpdateMatchHistory(Action callback)
     {
       GetMatchDetails();
-      while (ServerManager.waitingForMatchesUpdate)
+      var start = Time.time;
+      while (ServerManager.waitingForMatchesUpdate && !MatchDetailsTimedOut(start))
         yield return null;
 
       callback();
     }
 
     /// <summary>
+    /// True once matchDetailsTimeLimit seconds have passed since start with no match_details reply;
+    /// it then clears the flag so every poller stops waiting.
+    /// </summary>
+    static bool MatchDetailsTimedOut(float start)
+    {
+      if (matchDetailsTimeLimit <= 0 || Time.time - start < matchDetailsTimeLimit)
+        return false;
+
+      Debug.LogWarning("No match_details reply within " + matchDetailsTimeLimit + "s, using current history");
+      waitingForMatchesUpdate = false;
+      return true;
+    }
+
+    /// <summary>
     /// Hands the first refreshed match whose id equals matchID to the callback, or
-    /// MatchData.nullMatch if none does; the callback runs only after the match_details reply
-    /// arrives.
+    /// MatchData.nullMatch if none does; the callback runs after the match_details reply arrives,
+    /// or after matchDetailsTimeLimit with the history already held.
     /// </summary>
     public static IEnumerator GetMatchData(string matchID, Action<MatchData> callback)
     {
@@ -477,7 +499,8 @@
 
       GetMatchDetails();
 
-      while (waitingForMatchesUpdate)
+      var start = Time.time;
+      while (waitingForMatchesUpdate && !MatchDetailsTimedOut(start))
         yield return null;
 
       foreach (var match in Static.MatchHistory)
